When a theme or theme override has a gap, the writer tells us almost nothing. A missing colour, font, scheme or format style trips an assertion that carries only a general error code, so nobody can tell which theme or which slot is at fault. A null colour scheme name, font scheme name or latin, ea or cs typeface goes to the output with no sign at all. Please have each of these gaps leave a diagnostic message that identifies the theme or override and the exact part. Schemes omitted from an override are legitimate and must stay quiet. Output and error codes must not change.

The theme writer already knows what a complete theme looks like and asserts on it. The weakness is what it says when something is absent. Every check passes a boolean and an eErrorCode to Debug.AssertThrow, and nothing in that call names the part that was being looked at. The knowledge is there at the moment of failure, as an element name or an enum slot, and it is simply dropped.

The format scheme shows it most clearly. Twelve consecutive checks cover three slots each of BrushStyles, PenStyles, EffectStyles and BackgroundStyles, and all twelve use eErrorCode.Ignorable. The comment above them says a missing style is flagged but the write continues. So a theme without its moderate pen style and one without its intense background style give the same code, and the write then carries on with the null. Telling the two apart takes a debugger or a look at the damaged output.

The colour scheme has the same problem in a harder form. WriteSchemeColor runs once per slot, twelve times in all, and its single assertion covers both the colour and the element name with eErrorCode.Unknown. The element name is a parameter of that very method, yet the failure does not mention it. WriteThemeElements is similar: one assertion covers three schemes, so the reader cannot tell which of the three is null, or whether more than one is.

Some gaps are not flagged at all. The name attributes of clrScheme and fontScheme are handed to Writer.Attrib without a null check, and so is the typeface of the latin, ea and cs fonts. What Attrib does with null still has to be checked, but whichever it is, a note just before the call is useful: it explains either a failure inside the call or an odd attribute in the result.

Naming the slot is only half of what is needed. One export can probably write several themes and overrides, so a message that says only accent3 still leaves a search. I therefore want each message to begin with its owner. For a full theme that is the theme name in quotes, or just the word theme when the name is null, because Write already treats the name as optional. Nothing used in WriteThemeOverride gives me a name for the override, so that owner is the plain text themeOverride.

To get the owner down to the places that need it, I pass a string parameter through the private methods. A mutable field holding the current position would touch fewer calls, but it would have to be set and restored around each section and would be stale after an exception. A parameter cannot go stale. Each level appends its element name, so the text reads like a path into the XML, which is the form someone comparing it with the output will want.

For the channel I use the standard System.Diagnostics.Trace class. The project's own Debug type is only used here through AssertThrow, and I do not want to assume it offers a logging method. Importing the whole System.Diagnostics namespace would bring in a second Debug and risk making the existing calls ambiguous. An alias in the manner of the existing TalretecIO alias avoids that. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

Two small helpers carry the work. TraceIfMissing writes a warning when the part is absent and does nothing otherwise. RequirePart calls it and then makes the same assertion with the code it is given. The order matters: the message has to go out first, since the assertion may throw. Doing both from one condition also means the message and the assertion cannot drift apart. The one side effect is that those assertions now sit one stack frame deeper, which is acceptable because the condition and the code are the same.

In WriteThemeElements I keep the combined assertion and put three TraceIfMissing calls before it. If I used RequirePart for each scheme, the first absence would probably throw and hide the others. With the traces first, a theme lacking both its font and format schemes yields two messages and then the same Unknown assertion. In WriteSchemeColor and the font methods a missing part is reported as it is reached, so there only the first one is named if the assertion throws.

Take a theme named Spring whose accent3 colour is null. Today the call for that slot reaches an assertion with eErrorCode.Unknown and nothing else. With the new lines the owner is theme 'Spring', the colour scheme appends /clrScheme, and the warning reads theme 'Spring'/clrScheme: 'accent3' is missing. That assumes TypeConverter gives the slot its enum name, which is probably so as it supplies the XML element name. The Unknown assertion follows as before.

Take next an override with no colour or font scheme, whose format scheme lacks the moderate pen style. Today it produces one Ignorable assertion. With the new lines the colour and font methods still return at once on null, before any trace, so they say nothing. The format method emits themeOverride/fmtScheme: 'lnStyleLst/moderate' is missing. and then asserts with Ignorable as it does now. I use the XML list names rather than the model's property names, because that is what the produced file contains.

The quiet case for overrides deserves care. An absent scheme there is allowed, and the comment in WriteThemeOverride says so, so the traces for absent schemes belong only in WriteThemeElements. Placing them inside the scheme writers would turn ordinary overrides into noise. An empty typeface is also left alone: I test for null only, as an empty string is a value someone supplied. Supplemental fonts stay outside this change. A theme name containing braces is harmless too, since it is passed as a format argument and never as the format text.

Nothing outside needs to follow. Callers go through Create, Write and WriteThemeOverride, and none of those signatures moves; only private methods gain a parameter. The calls that write elements and attributes keep their order and values, so the XML for a complete theme is the same. The cost for a complete theme is a handful of short string concatenations, which is negligible next to writing the elements.

A test should attach a trace listener and pin down a few things. A complete theme produces no message. A theme with one null colour names that theme and that slot, and the message arrives before the assertion takes effect. A theme missing two schemes names both. An override with every scheme absent stays silent, while one with a missing style is named with the themeOverride prefix. A null scheme name and a null typeface each produce one message, and a null theme name gives the bare theme prefix with no empty quotes.

@@ -1,3 +1,4 @@
+using SystemDiagnostics = System.Diagnostics;
 using TalretecIO = Talretec.IO;
 using Talretec.Model.Drawing;
 using Talretec.Type;
@@ -125,9 +126,12 @@
             if( theme.Name != null )
                 Writer.Attrib("name", theme.Name);
 
+            // Diagnostics start with this text, so that a gap can be matched to its theme.
+            string owner = theme.Name != null ? "theme '" + theme.Name + "'" : "theme";
+
             // The arguments are passed as colour, format, font, but WriteThemeElements writes
             // colour, font, format. That written order is what ends up in the output.
-            WriteThemeElements(theme.ColorScheme, theme.FormatScheme, theme.FontScheme);
+            WriteThemeElements(theme.ColorScheme, theme.FormatScheme, theme.FontScheme, owner);
             // objectDefaults follows themeElements, as the schema order for a:theme requires.
             WriteObjectDefaults(theme.ObjectDefaults);
 
@@ -145,9 +149,9 @@
 
             // A theme override may omit any scheme, since each writer returns on null. A full
             // theme, by contrast, asserts that all three are present.
-            WriteColorScheme(themeOverride.ColorScheme);
-            WriteFontScheme(themeOverride.FontScheme);
-            WriteFormatScheme(themeOverride.FormatScheme);
+            WriteColorScheme(themeOverride.ColorScheme, "themeOverride");
+            WriteFontScheme(themeOverride.FontScheme, "themeOverride");
+            WriteFormatScheme(themeOverride.FormatScheme, "themeOverride");
 
             Writer.EndElement();
         }
@@ -210,16 +214,20 @@
         /// <param name="colorScheme">색상표.</param>
         /// <param name="formatScheme">서식표.</param>
         /// <param name="fontScheme">글꼴표.</param>
-        private void WriteThemeElements(ColorScheme colorScheme, FormatScheme formatScheme, FontScheme fontScheme) {
+        /// <param name="owner">진단 메시지에 쓰이는 상위 항목의 위치.</param>
+        private void WriteThemeElements(ColorScheme colorScheme, FormatScheme formatScheme, FontScheme fontScheme, string owner) {
             // A full theme requires all three schemes. The null checks inside the scheme writers
-            // only matter for overrides.
+            // only matter for overrides. Every missing scheme is traced before the one assertion.
+            TraceIfMissing(colorScheme != null, owner, "clrScheme");
+            TraceIfMissing(fontScheme != null, owner, "fontScheme");
+            TraceIfMissing(formatScheme != null, owner, "fmtScheme");
             Debug.AssertThrow(colorScheme != null && formatScheme != null && fontScheme != null, eErrorCode.Unknown);
 
             Writer.StartElement(DrawingMLPrefix, "themeElements");
 
-            WriteColorScheme(colorScheme);
-            WriteFontScheme(fontScheme);
-            WriteFormatScheme(formatScheme);
+            WriteColorScheme(colorScheme, owner);
+            WriteFontScheme(fontScheme, owner);
+            WriteFormatScheme(formatScheme, owner);
 
             Writer.EndElement();
         }
@@ -228,30 +236,34 @@
         /// 색상표를 출력한다.
         /// </summary>
         /// <param name="colorScheme">색상표.</param>
-        private void WriteColorScheme(ColorScheme colorScheme) {
+        /// <param name="owner">진단 메시지에 쓰이는 상위 항목의 위치.</param>
+        private void WriteColorScheme(ColorScheme colorScheme, string owner) {
             if( colorScheme == null )
                 return;
 
+            string path = owner + "/clrScheme";
+
             Writer.StartElement(DrawingMLPrefix, "clrScheme");
             // The name attribute is written without a null check, unlike the theme and format
-            // scheme names. Here it is expected to be present.
+            // scheme names. Here it is expected to be present, so its absence is traced.
+            TraceIfMissing(colorScheme.Name != null, path, "name");
             Writer.Attrib("name", colorScheme.Name);
 
             // All twelve slots are written in the schema's fixed order, ending with the hyperlink
             // colour before the followed hyperlink colour. Each slot must hold a colour, because
             // WriteSchemeColor asserts on null.
-            WriteSchemeColor(colorScheme[eColorSchemeType.dk1], TypeConverter.ToString(eColorSchemeType.dk1));
-            WriteSchemeColor(colorScheme[eColorSchemeType.lt1], TypeConverter.ToString(eColorSchemeType.lt1));
-            WriteSchemeColor(colorScheme[eColorSchemeType.dk2], TypeConverter.ToString(eColorSchemeType.dk2));
-            WriteSchemeColor(colorScheme[eColorSchemeType.lt2], TypeConverter.ToString(eColorSchemeType.lt2));
-            WriteSchemeColor(colorScheme[eColorSchemeType.accent1], TypeConverter.ToString(eColorSchemeType.accent1));
-            WriteSchemeColor(colorScheme[eColorSchemeType.accent2], TypeConverter.ToString(eColorSchemeType.accent2));
-            WriteSchemeColor(colorScheme[eColorSchemeType.accent3], TypeConverter.ToString(eColorSchemeType.accent3));
-            WriteSchemeColor(colorScheme[eColorSchemeType.accent4], TypeConverter.ToString(eColorSchemeType.accent4));
-            WriteSchemeColor(colorScheme[eColorSchemeType.accent5], TypeConverter.ToString(eColorSchemeType.accent5));
-            WriteSchemeColor(colorScheme[eColorSchemeType.accent6], TypeConverter.ToString(eColorSchemeType.accent6));
-            WriteSchemeColor(colorScheme[eColorSchemeType.hlink], TypeConverter.ToString(eColorSchemeType.hlink));
-            WriteSchemeColor(colorScheme[eColorSchemeType.folHlink], TypeConverter.ToString(eColorSchemeType.folHlink));
+            WriteSchemeColor(colorScheme[eColorSchemeType.dk1], TypeConverter.ToString(eColorSchemeType.dk1), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.lt1], TypeConverter.ToString(eColorSchemeType.lt1), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.dk2], TypeConverter.ToString(eColorSchemeType.dk2), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.lt2], TypeConverter.ToString(eColorSchemeType.lt2), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.accent1], TypeConverter.ToString(eColorSchemeType.accent1), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.accent2], TypeConverter.ToString(eColorSchemeType.accent2), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.accent3], TypeConverter.ToString(eColorSchemeType.accent3), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.accent4], TypeConverter.ToString(eColorSchemeType.accent4), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.accent5], TypeConverter.ToString(eColorSchemeType.accent5), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.accent6], TypeConverter.ToString(eColorSchemeType.accent6), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.hlink], TypeConverter.ToString(eColorSchemeType.hlink), path);
+            WriteSchemeColor(colorScheme[eColorSchemeType.folHlink], TypeConverter.ToString(eColorSchemeType.folHlink), path);
 
             Writer.EndElement();
         }
@@ -261,8 +273,10 @@
         /// </summary>
         /// <param name="color">색상.</param>
         /// <param name="elementName">요소 이름.</param>
-        private void WriteSchemeColor(Color color, string elementName) {
-            Debug.AssertThrow(color != null && elementName != null, eErrorCode.Unknown);
+        /// <param name="owner">진단 메시지에 쓰이는 상위 항목의 위치.</param>
+        private void WriteSchemeColor(Color color, string elementName, string owner) {
+            RequirePart(color != null, owner, elementName, eErrorCode.Unknown);
+            Debug.AssertThrow(elementName != null, eErrorCode.Unknown);
 
             Writer.StartElement(DrawingMLPrefix, elementName);
             ColorWriter.Write(Writer, DrawingMLPrefix, color);
@@ -273,24 +287,28 @@
         /// 서식표를 출력한다.
         /// </summary>
         /// <param name="formatScheme">서식표.</param>
-        private void WriteFormatScheme(FormatScheme formatScheme) {
+        /// <param name="owner">진단 메시지에 쓰이는 상위 항목의 위치.</param>
+        private void WriteFormatScheme(FormatScheme formatScheme, string owner) {
             if( formatScheme == null )
                 return;
 
+            string path = owner + "/fmtScheme";
+
             // These checks use the Ignorable error code. A missing style is flagged, but the write
-            // continues, and the later writers receive the null.
-            Debug.AssertThrow(formatScheme.BrushStyles[eFormatSchemeType.subtle] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.BrushStyles[eFormatSchemeType.moderate] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.BrushStyles[eFormatSchemeType.intense] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.PenStyles[eFormatSchemeType.subtle] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.PenStyles[eFormatSchemeType.moderate] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.PenStyles[eFormatSchemeType.intense] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.EffectStyles[eFormatSchemeType.subtle] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.EffectStyles[eFormatSchemeType.moderate] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.EffectStyles[eFormatSchemeType.intense] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.BackgroundStyles[eFormatSchemeType.subtle] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.BackgroundStyles[eFormatSchemeType.moderate] != null, eErrorCode.Ignorable);
-            Debug.AssertThrow(formatScheme.BackgroundStyles[eFormatSchemeType.intense] != null, eErrorCode.Ignorable);
+            // continues, and the later writers receive the null. The trace names the XML list and
+            // the slot, since the error code is the same for all twelve.
+            RequirePart(formatScheme.BrushStyles[eFormatSchemeType.subtle] != null, path, "fillStyleLst/subtle", eErrorCode.Ignorable);
+            RequirePart(formatScheme.BrushStyles[eFormatSchemeType.moderate] != null, path, "fillStyleLst/moderate", eErrorCode.Ignorable);
+            RequirePart(formatScheme.BrushStyles[eFormatSchemeType.intense] != null, path, "fillStyleLst/intense", eErrorCode.Ignorable);
+            RequirePart(formatScheme.PenStyles[eFormatSchemeType.subtle] != null, path, "lnStyleLst/subtle", eErrorCode.Ignorable);
+            RequirePart(formatScheme.PenStyles[eFormatSchemeType.moderate] != null, path, "lnStyleLst/moderate", eErrorCode.Ignorable);
+            RequirePart(formatScheme.PenStyles[eFormatSchemeType.intense] != null, path, "lnStyleLst/intense", eErrorCode.Ignorable);
+            RequirePart(formatScheme.EffectStyles[eFormatSchemeType.subtle] != null, path, "effectStyleLst/subtle", eErrorCode.Ignorable);
+            RequirePart(formatScheme.EffectStyles[eFormatSchemeType.moderate] != null, path, "effectStyleLst/moderate", eErrorCode.Ignorable);
+            RequirePart(formatScheme.EffectStyles[eFormatSchemeType.intense] != null, path, "effectStyleLst/intense", eErrorCode.Ignorable);
+            RequirePart(formatScheme.BackgroundStyles[eFormatSchemeType.subtle] != null, path, "bgFillStyleLst/subtle", eErrorCode.Ignorable);
+            RequirePart(formatScheme.BackgroundStyles[eFormatSchemeType.moderate] != null, path, "bgFillStyleLst/moderate", eErrorCode.Ignorable);
+            RequirePart(formatScheme.BackgroundStyles[eFormatSchemeType.intense] != null, path, "bgFillStyleLst/intense", eErrorCode.Ignorable);
 
             Writer.StartElement(DrawingMLPrefix, "fmtScheme");
 
@@ -351,15 +369,19 @@
         /// 글꼴표를 출력한다.
         /// </summary>
         /// <param name="fontScheme">글꼴표.</param>
-        private void WriteFontScheme(FontScheme fontScheme) {
+        /// <param name="owner">진단 메시지에 쓰이는 상위 항목의 위치.</param>
+        private void WriteFontScheme(FontScheme fontScheme, string owner) {
             if( fontScheme == null )
                 return;
 
+            string path = owner + "/fontScheme";
+
             Writer.StartElement(DrawingMLPrefix, "fontScheme");
+            TraceIfMissing(fontScheme.Name != null, path, "name");
             Writer.Attrib("name", fontScheme.Name);
 
-            WriteFonts(fontScheme.Major, "majorFont");
-            WriteFonts(fontScheme.Minor, "minorFont");
+            WriteFonts(fontScheme.Major, "majorFont", path);
+            WriteFonts(fontScheme.Minor, "minorFont", path);
 
             Writer.EndElement();
         }
@@ -369,15 +391,18 @@
         /// </summary>
         /// <param name="fonts">글꼴.</param>
         /// <param name="elementName">요소 이름.</param>
-        private void WriteFonts(Fonts fonts, string elementName) {
-            Debug.AssertThrow(fonts != null, eErrorCode.Unknown);
+        /// <param name="owner">진단 메시지에 쓰이는 상위 항목의 위치.</param>
+        private void WriteFonts(Fonts fonts, string elementName, string owner) {
+            RequirePart(fonts != null, owner, elementName, eErrorCode.Unknown);
             Debug.AssertThrow(elementName != null, eErrorCode.Unknown);
 
+            string path = owner + "/" + elementName;
+
             Writer.StartElement(DrawingMLPrefix, elementName);
 
-            WriteTextFont(fonts.Latin, "latin");
-            WriteTextFont(fonts.Ea, "ea");
-            WriteTextFont(fonts.Cs, "cs");
+            WriteTextFont(fonts.Latin, "latin", path);
+            WriteTextFont(fonts.Ea, "ea", path);
+            WriteTextFont(fonts.Cs, "cs", path);
 
             // Supplemental fonts follow the latin, ea and cs fonts in collection order. Each one
             // becomes an empty font element that carries script and typeface.
@@ -394,8 +419,9 @@
         /// </summary>
         /// <param name="font">서식 있는 글꼴.</param>
         /// <param name="elementName">요소 이름.</param>
-        private void WriteTextFont(TextFont font, string elementName) {
-            Debug.AssertThrow(font != null, eErrorCode.Unknown);
+        /// <param name="owner">진단 메시지에 쓰이는 상위 항목의 위치.</param>
+        private void WriteTextFont(TextFont font, string elementName, string owner) {
+            RequirePart(font != null, owner, elementName, eErrorCode.Unknown);
             Debug.AssertThrow(elementName != null, eErrorCode.Unknown);
 
             Writer.StartElement(DrawingMLPrefix, elementName);
@@ -407,8 +433,33 @@
                 Writer.Attrib("panose", TypeConverter.ToString(font.Panose.Value));
             if( font.PitchFamily != null )
                 Writer.Attrib("pitchFamily", TypeConverter.ToString(font.PitchFamily.Value));
+            TraceIfMissing(font.Typeface != null, owner + "/" + elementName, "typeface");
             Writer.Attrib("typeface", font.Typeface);
             Writer.EndElement();
+        }
+
+        /// <summary>
+        /// 필수 항목을 확인한다. 항목이 없으면 진단 메시지를 남긴 뒤 오류 코드로 단언한다.
+        /// </summary>
+        /// <param name="present">항목이 있는지 여부.</param>
+        /// <param name="owner">상위 항목의 위치.</param>
+        /// <param name="partName">항목 이름.</param>
+        /// <param name="errorCode">항목이 없을 때의 오류 코드.</param>
+        private static void RequirePart(bool present, string owner, string partName, eErrorCode errorCode) {
+            // The trace goes first, because the assertion may throw.
+            TraceIfMissing(present, owner, partName);
+            Debug.AssertThrow(present, errorCode);
+        }
+
+        /// <summary>
+        /// 항목이 없으면 그 위치와 이름을 진단 메시지로 남긴다.
+        /// </summary>
+        /// <param name="present">항목이 있는지 여부.</param>
+        /// <param name="owner">상위 항목의 위치.</param>
+        /// <param name="partName">항목 이름.</param>
+        private static void TraceIfMissing(bool present, string owner, string partName) {
+            if( !present )
+                SystemDiagnostics.Trace.TraceWarning("{0}: '{1}' is missing.", owner, partName);
         }
         #endregion
     }
